Prepayment rows keep their total and balance amounts only as text. Every caller that needs the sum of prepaid amounts over a grid, or wants to know whether one row's balance is a usable number, has to parse these strings itself. That invites inconsistent culture handling and silently differing results. The grid should be able to report the summed total, balance and secondary balance across its rows. Each row should say whether its amount fields hold a readable number. Rows whose amounts cannot be read must be reported, not quietly folded in as zero, and the stored strings must stay untouched.

Today `PrepaymentGridItem` is a bag of string properties with plain backing fields, and `PrepaymentGrid` only exposes `PrepaymentItems`, a list that stays null until someone assigns it. The header comment says outright that no arithmetic happens in this file and that totals and balances are carried as text for other code to interpret. That is the gap. The one question almost every consumer of a prepayment grid asks is how much has been prepaid and what is left, and this type gives no help with it. Each caller has to write its own loop, its own null handling and its own decimal parsing.

Duplicated parsing is where trouble starts. One caller might use the current thread culture, so that "1,200.50" reads as something else on a machine with a comma decimal separator. Another might treat a blank cell as an error while a third treats it as zero. Putting the interpretation in one place, next to the fields it reads, gives every consumer the same answer.

I want the stored data to stay exactly as it is. The properties keep their string types and their plain get/set bodies, so anything that serializes or binds to these names keeps working and still sees exactly what was assigned. The new behaviour is read-only. Each item gets `TryGetPrepaymentTotal`, `TryGetPrepaymentBalance` and `TryGetPrepaymentBalanceSecondary`, each returning a bool with the amount in an out parameter. The grid gets `SumPrepaymentTotal`, `SumPrepaymentBalance` and `SumPrepaymentBalanceSecondary`.

One alternative the code itself suggests is adding decimal-typed shadow properties, such as a `PrepaymentTotalAmount` that parses on get. But a property getter cannot tell a caller that parsing failed, short of throwing. Throwing from a getter on a data holder is hostile to data binding and to anything that reflects over properties. The Try pattern avoids both problems. Another option is changing the backing fields to decimal. That would break every caller that assigns strings and any saved data shaped around strings, so it is out.

All three item methods go through a single internal static `TryParseAmount`. It returns false for null and for strings that are empty after trimming. Otherwise it calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. I choose `NumberStyles.Number` because it allows leading and trailing whitespace, a leading sign, a decimal point and thousands separators. These are the forms a declared amount plausibly takes. It rejects currency symbols and exponents, which should not appear in these fields. Invariant culture makes "1,200.50" mean one thousand two hundred and a half everywhere. I make the helper internal rather than private so the grid can reuse it without re-reading the item through the public methods.

The sums need a policy for rows that do not parse. Treating them as zero silently is exactly the behaviour the task wants to avoid, and throwing would make one bad row poison the whole grid. So each sum method takes an `out int unparsedCount`. Rows whose field is non-blank but unreadable are left out of the sum and counted there. The caller then decides whether a nonzero count is an error. Blank or null amounts are a different case. An empty cell in a declaration grid normally means nothing was entered, so I count those as zero and do not report them as unparsed. That is why the grid checks for blankness before calling the parser. For a single item, though, `TryGet…` returns false on a blank, because there really is no number to hand back.

The three sum methods differ only in which field they read. They share a private `SumAmounts` that takes a `Func<PrepaymentGridItem, string>` selector, and `Func` needs `using System`. The culture and number-style types need `using System.Globalization`. Both imports go next to the existing `System.Collections.Generic`. `SumAmounts` returns zero with a count of zero when `_prepaymentItems` is null, matching the class comment that the list stays null until assigned. It also skips null entries in the list, since a list of reference types can legally contain them and a sum should not crash on one.

As an example, take a grid whose rows have `PrepaymentTotal` values "1,200.50", "300", "" and "abc". Today there is nothing to call. A caller writing `decimal.Parse` over them would throw on the empty string. Under the new lines, `SumPrepaymentTotal(out n)` returns 1500.50 with n equal to 1. The blank row adds nothing and is not counted, and "abc" is the one unparsed row. The fourth row's `TryGetPrepaymentTotal` returns false, and so does the third's. The first row's returns true with 1200.50.

A second case is a grid that was just constructed and never given a list. `SumPrepaymentBalance(out n)` returns 0 with n equal to 0, and `PrepaymentItems` still returns null exactly as before. The sums do not initialize the list as a side effect, because code elsewhere probably uses the null list to mean "no rows loaded".

Several comments become false and need mending. The file header claims no arithmetic happens here. It has to say instead that setters do no arithmetic and keep the text as assigned, while the amount fields can be read as invariant-culture decimals and summed on request. The `PrepaymentGrid` summary gains a sentence that the sums treat a null list as empty. The comment on the total and balance fields stays true, because nothing derives or reconciles them. I extend it to say the new Try methods only read each field as a number and do not reconcile them. That heads off the assumption that the balance is now checked against the total. The code-field comment is untouched, since codes are still stored unchecked.

Nothing visible to existing callers changes. Every property keeps its name, type and trivial accessors, the classes keep their names and namespace, and no setter gains logic. The new members are additions only.

Tests should pin down these behaviours: invariant parsing of a thousands-separated value; a negative amount such as "-50" being accepted and subtracted; surrounding whitespace being tolerated; blank and null values counting as zero in sums but making `TryGet…` return false; unreadable text such as "12abc" or "1e3" increasing the unparsed count without touching the sum; null list entries being skipped; and a null list yielding zero. A check that the three sums read three different fields, by giving each field distinct values on one row, guards against a selector being copied wrong.

@@ -1,15 +1,18 @@
 /*
  * Models prepayment records as a list of rows: PrepaymentGrid holds PrepaymentGridItem objects,
- * and each is a set of string properties that store values exactly as assigned. No arithmetic or
- * validation happens here, so totals, balances and codes are carried as text for other code to
- * interpret.
+ * and each is a set of string properties that store values exactly as assigned. Setters do no
+ * arithmetic or validation, so totals, balances and codes are carried as text exactly as assigned;
+ * on request the amount fields can be read as invariant-culture decimals and summed across rows.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Tax.Declaration
 {
     /// <summary>
-    /// PrepaymentItems is not initialized, so it stays null until a list is assigned.
+    /// PrepaymentItems is not initialized, so it stays null until a list is assigned. The sum
+    /// methods treat a null list as empty and do not assign one.
     /// </summary>
     public class PrepaymentGrid
     {
@@ -18,6 +21,57 @@
         {
             get { return _prepaymentItems; }
             set { _prepaymentItems = value; }
+        }
+
+        /// <summary>
+        /// Adds up the amount fields over all rows. Blank values count as zero; values that are
+        /// not readable numbers are left out of the sum and counted in unparsedCount.
+        /// </summary>
+        public decimal SumPrepaymentTotal(out int unparsedCount)
+        {
+            return SumAmounts(item => item.PrepaymentTotal, out unparsedCount);
+        }
+
+        public decimal SumPrepaymentBalance(out int unparsedCount)
+        {
+            return SumAmounts(item => item.PrepaymentBalance, out unparsedCount);
+        }
+
+        public decimal SumPrepaymentBalanceSecondary(out int unparsedCount)
+        {
+            return SumAmounts(item => item.PrepaymentBalanceSecondary, out unparsedCount);
+        }
+
+        private decimal SumAmounts(Func<PrepaymentGridItem, string> selector, out int unparsedCount)
+        {
+            decimal sum = 0m;
+            unparsedCount = 0;
+            if (_prepaymentItems == null)
+            {
+                return sum;
+            }
+            foreach (PrepaymentGridItem item in _prepaymentItems)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                string text = selector(item);
+                if (text == null || text.Trim().Length == 0)
+                {
+                    continue;
+                }
+                decimal amount;
+                if (PrepaymentGridItem.TryParseAmount(text, out amount))
+                {
+                    sum += amount;
+                }
+                else
+                {
+                    unparsedCount++;
+                }
+            }
+            return sum;
         }
     }
 
@@ -72,7 +126,8 @@
 
         /// <summary>
         /// The total and the two balance fields are independent strings, so nothing derives a
-        /// balance from the total or keeps the secondary balance in step with the first.
+        /// balance from the total or keeps the secondary balance in step with the first. The TryGet
+        /// methods only read each field as a number; they do not reconcile the fields.
         /// </summary>
         private string _prepaymentTotal;
         public string PrepaymentTotal
@@ -93,6 +148,36 @@
         {
             get { return _prepaymentBalanceSecondary; }
             set { _prepaymentBalanceSecondary = value; }
+        }
+
+        public bool TryGetPrepaymentTotal(out decimal amount)
+        {
+            return TryParseAmount(_prepaymentTotal, out amount);
+        }
+
+        public bool TryGetPrepaymentBalance(out decimal amount)
+        {
+            return TryParseAmount(_prepaymentBalance, out amount);
+        }
+
+        public bool TryGetPrepaymentBalanceSecondary(out decimal amount)
+        {
+            return TryParseAmount(_prepaymentBalanceSecondary, out amount);
+        }
+
+        internal static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            return decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
         }
 
         /// <summary>
